The two Dn7 classifiers, GetDn7NnsEnum and GetDn7GsEnum, are hard to read and check. Each is a long flat run of ifs that tests the same group kind, target and pilot flag again and again, in an order that differs from one block to the next. Both also carry their own copy of the nested conditional that turns GrpCount into a group kind. Please restructure them so that the code for each combination can be found at a glance and the GrpCount rule is stated once. Every well must keep exactly the code it gets today.

Both methods answer the same kind of question: given a group kind, a geo target and, for the Gs variant, a pilot flag, which enum member applies. That is a small decision table, but the present code writes it as a sequence of independent ifs. To find the answer for one combination I have to read down the list, evaluating two or three conditions per step, until one happens to hold.

GetDn7GsEnum shows it best. Twelve ifs each test isPilot, grp and target together, and four more test isPilot and grp without a target. The Clust pilot rows go ProdBlock, ProdWell, Undg, while the Clust non-pilot rows go ProdBlock, Undg, ProdWell. The Fond rows put the non-pilot cases first, the Clust rows the pilot ones. None of this affects the result, because the twelve conditions exclude each other, but a reader has to prove that before trusting it.

GetDn7NnsEnum has a different flavour of the same trouble. Its first three ifs require Grp plus a target, and the next three test the target alone. The second trio is only right because the first has already taken the Grp wells away. So ParameterBlock really means "ProdBlock and not Grp", yet the condition beside it says only ProdBlock. The existing comment has to spell that out.

Then there is the group kind itself. Both methods contain the same nested conditional over GrpCount, broken across lines in a way that hides its shape: the second question starts at the end of the first line and its answers hang below. The explanation that 0 is Fond, 1 is Grp and everything else is Clust sits only above the first copy. If that rule ever changes, it has to change twice, and a miss would make the two classifications disagree quietly.

I start with that rule, since both methods depend on it. A private extension method, GetDn7GrpType, takes the WellInfo and returns the ParameterOut.GrpTypeEnum value, with the explanation as its summary. I keep the two equality comparisons exactly as they are and only lay them out one question per line. That way a negative count still lands on Clust, and so would a null one if the property turns out to be nullable.

For the Nns method the natural shape is a switch on the target, because the target decides the row and the group kind only picks between two codes within it. The only question ever asked about the group there is whether it is Grp, so I reduce it to a boolean, isGrp. ProdBlock then gives GrpProdBlock or ParameterBlock, ProdWell gives GrpProdWell or ParameterWell, and Undg gives GrpPiezProdWell or ParameterUnderground. The implicit "not Grp" becomes visible as the other arm of the conditional.

That switch has no default on purpose. A well whose target is none of the three must carry on to the check that returns Group, and beyond it to the PZ step that the neighbouring comment mentions. The comment saying that from here the target is none of the three checked values stays true, because every case above it returns. The Group check only needs to use isGrp instead of comparing grp again.

For the Gs method I switch on the group kind first and the target second. Going the other way round would leave the Grp kind to be excluded inside every target, since Grp has no codes of its own there. With the group outside, Clust and Fond each get one compact block of four outcomes, and each outcome is a pilot and non-pilot pair on one line. The four ifs without a target become the default of their inner switch, right next to the cases they complete.

In C# a switch section may not run into the next one. The inner switches satisfy this without a break, because all of their sections, default included, return, so the end of the outer section cannot be reached. Grp matches neither outer case and drops out below the switch, where the comment already says that only Grp arrives. I leave those last lines alone rather than fold them into a third case, as they are already clear.

A tuple switch expression would be terser still, with one line per combination. It needs a newer language version than anything in these lines requires, and whether the project enables one would have to be checked. A dictionary keyed by group, target and pilot is another option, but it would need special handling for "any other target" and would put the table away from the method that reads it. Plain switch statements need no new setting and keep the fallbacks visible.

Take a well without an explicit Dn7Code, with GrpCount 0, PilotCount 2 and target Undg, going through GetDn7GsEnum. Today the conditional gives Fond, isPilot is true, and ten ifs fail before the eleventh returns ParameterPilotUnderground. With the switches the outer one picks Fond, the inner one picks Undg, and the pilot arm gives ParameterPilotUnderground. The same well with no matched target fails all twelve today and reaches ParameterPilot in the fallbacks; afterwards it takes the default of the Fond block and gets the same ParameterPilot.

For the Nns side, take GrpCount 3 with target Undg. Now it is Clust, so the three Grp ifs fail, the ProdBlock test fails, and the Undg test returns ParameterUnderground. Afterwards isGrp is false and the Undg case returns ParameterUnderground. With GrpCount 1 and the same target both forms give GrpPiezProdWell. The early return for an explicit Dn7Code stays ahead of all this in both methods, so such wells never reach the reworked part.

Keeping the results identical matters because the analytic code uses the text of these enum values as grouping identifiers and their display names as labels. One swapped pair would not fail to compile; it would put wells under the wrong heading. The method names, signatures and return types therefore stay as they are, and the only new member is private. The class is partial, so I still have to check that no other part of it already has a GetDn7GrpType taking a WellInfo.

A test should pin the whole table rather than a few samples, since the likeliest mistake here is a transposed pair. For Gs that means GrpCount 0, 1 and 3, crossed with the three targets and one unmatched target, with PilotCount 0 and 2: twenty-four rows, of which the eight with GrpCount 1 must all give Pilot or Fund. For Nns it is the same three counts and four targets. A negative GrpCount with a matched target is worth a row too, because it shows that the catch-all to Clust survives. If the tests cannot reach these internal methods directly, the public overloads that take a CRS_velnenix_well probably serve as the way in.

@@ -65,6 +65,15 @@
     }
 
     /// <summary>
+    /// GrpCount 0 means Fond and 1 means Grp; any other value, including negatives, means Clust.
+    /// </summary>
+    private static ParameterOut.GrpTypeEnum GetDn7GrpType(this WellInfo item) {
+      return item.GrpCount == 0 ? ParameterOut.GrpTypeEnum.Fond
+        : item.GrpCount == 1 ? ParameterOut.GrpTypeEnum.Grp
+        : ParameterOut.GrpTypeEnum.Clust;
+    }
+
+    /// <summary>
     /// An explicit Dn7Code wins and is cast straight to the enum. Otherwise the well is classified
     /// by group kind and geo target.
     /// </summary>
@@ -73,38 +82,22 @@
         return (Dn7NnsEnum)item.Dn7Code.Value;
       }
 
-      // GrpCount 0 means Fond and 1 means Grp; any other value, including negatives, means Clust.
-      var grp = item.GrpCount == 0 ? ParameterOut.GrpTypeEnum.Fond : item.GrpCount == 1
-                  ? ParameterOut.GrpTypeEnum.Grp
-                  : ParameterOut.GrpTypeEnum.Clust;
-      var target = item.GeoTarget;
-
-
-      // Single-group wells with a target are matched first. Clust and Fond wells with a target
-      // fall to the target-only branches below. For example, GrpCount 3 with target Undg gives
-      // ParameterUnderground.
-      if (grp == ParameterOut.GrpTypeEnum.Grp && target == GeoTargetEnum.ProdBlock)
-        return Dn7NnsEnum.GrpProdBlock;
-      if (grp == ParameterOut.GrpTypeEnum.Grp && target == GeoTargetEnum.ProdWell)
-        return Dn7NnsEnum.GrpProdWell;
-      if (grp == ParameterOut.GrpTypeEnum.Grp && target == GeoTargetEnum.Undg)
-        return Dn7NnsEnum.GrpPiezProdWell;
-
-      if (target == GeoTargetEnum.ProdBlock) {
-        return Dn7NnsEnum.ParameterBlock;
-      }
-
-      if (target == GeoTargetEnum.Undg) {
-        return Dn7NnsEnum.ParameterUnderground;
-      }
-
-      if (target == GeoTargetEnum.ProdWell) {
-        return Dn7NnsEnum.ParameterWell;
+      var isGrp = item.GetDn7GrpType() == ParameterOut.GrpTypeEnum.Grp;
+
+      // Only a single group has its own codes per target; Clust and Fond wells share the others.
+      // For example, GrpCount 3 with target Undg gives ParameterUnderground.
+      switch (item.GeoTarget) {
+        case GeoTargetEnum.ProdBlock:
+          return isGrp ? Dn7NnsEnum.GrpProdBlock : Dn7NnsEnum.ParameterBlock;
+        case GeoTargetEnum.ProdWell:
+          return isGrp ? Dn7NnsEnum.GrpProdWell : Dn7NnsEnum.ParameterWell;
+        case GeoTargetEnum.Undg:
+          return isGrp ? Dn7NnsEnum.GrpPiezProdWell : Dn7NnsEnum.ParameterUnderground;
       }
 
       // From here the target is none of the three checked values; only a single group, then the PZ
       // category, still gives a code.
-      if (grp == ParameterOut.GrpTypeEnum.Grp) {
+      if (isGrp) {
         return Dn7NnsEnum.Group;
 
       }
@@ -126,50 +119,38 @@
     internal static Dn7GsEnum GetDn7GsEnum(this WellInfo item) {
       if (item.Dn7Code.HasValue)
         return (Dn7GsEnum)item.Dn7Code;
-      var grp = item.GrpCount == 0 ? ParameterOut.GrpTypeEnum.Fond : item.GrpCount == 1
-                  ? ParameterOut.GrpTypeEnum.Grp
-                  : ParameterOut.GrpTypeEnum.Clust;
+      var grp = item.GetDn7GrpType();
       var target = item.GeoTarget;
       // Any positive PilotCount counts as pilot.
       var isPilot = item.PilotCount > 0;
       //v.2 самые специфичные формулы 
 
-      if (isPilot && grp == ParameterOut.GrpTypeEnum.Clust && target == GeoTargetEnum.ProdBlock)
-        return Dn7GsEnum.ClusterPilotProdBlock;
-      if (isPilot && grp == ParameterOut.GrpTypeEnum.Clust && target == GeoTargetEnum.ProdWell)
-        return Dn7GsEnum.ClusterPilotWell;
-      if (isPilot && grp == ParameterOut.GrpTypeEnum.Clust && target == GeoTargetEnum.Undg)
-        return Dn7GsEnum.ClusterPilotPiezWell;
-      if (!isPilot && grp == ParameterOut.GrpTypeEnum.Clust && target == GeoTargetEnum.ProdBlock)
-        return Dn7GsEnum.ClusterProdBlock;
-      if (!isPilot && grp == ParameterOut.GrpTypeEnum.Clust && target == GeoTargetEnum.Undg)
-        return Dn7GsEnum.ClusterPiezWell;
-      if (!isPilot && grp == ParameterOut.GrpTypeEnum.Clust && target == GeoTargetEnum.ProdWell)
-        return Dn7GsEnum.ClusterWell;
-
-      if (!isPilot && grp == ParameterOut.GrpTypeEnum.Fond && target == GeoTargetEnum.ProdBlock)
-        return Dn7GsEnum.ParameterBlock;
-      if (!isPilot && grp == ParameterOut.GrpTypeEnum.Fond && target == GeoTargetEnum.Undg)
-        return Dn7GsEnum.ParameterUnderground;
-      if (!isPilot && grp == ParameterOut.GrpTypeEnum.Fond && target == GeoTargetEnum.ProdWell)
-        return Dn7GsEnum.ParameterWell;
-      if (isPilot && grp == ParameterOut.GrpTypeEnum.Fond && target == GeoTargetEnum.ProdBlock)
-        return Dn7GsEnum.ParameterPilotBlock;
-      if (isPilot && grp == ParameterOut.GrpTypeEnum.Fond && target == GeoTargetEnum.Undg)
-        return Dn7GsEnum.ParameterPilotUnderground;
-      if (isPilot && grp == ParameterOut.GrpTypeEnum.Fond && target == GeoTargetEnum.ProdWell)
-        return Dn7GsEnum.ParameterPilotWell;
-
-      // Target-less fallbacks; every Clust and Fond combination is exhausted by the end of this
-      // block.
-      if (isPilot && grp == ParameterOut.GrpTypeEnum.Clust)
-        return Dn7GsEnum.ClusterPilot;
-      if (!isPilot && grp == ParameterOut.GrpTypeEnum.Clust)
-        return Dn7GsEnum.Cluster;
-      if (isPilot && grp == ParameterOut.GrpTypeEnum.Fond)
-        return Dn7GsEnum.ParameterPilot;
-      if (!isPilot && grp == ParameterOut.GrpTypeEnum.Fond)
-        return Dn7GsEnum.Parameter;
+      // Each inner default is the target-less fallback, so every Clust and Fond combination
+      // returns from inside this switch.
+      switch (grp) {
+        case ParameterOut.GrpTypeEnum.Clust:
+          switch (target) {
+            case GeoTargetEnum.ProdBlock:
+              return isPilot ? Dn7GsEnum.ClusterPilotProdBlock : Dn7GsEnum.ClusterProdBlock;
+            case GeoTargetEnum.ProdWell:
+              return isPilot ? Dn7GsEnum.ClusterPilotWell : Dn7GsEnum.ClusterWell;
+            case GeoTargetEnum.Undg:
+              return isPilot ? Dn7GsEnum.ClusterPilotPiezWell : Dn7GsEnum.ClusterPiezWell;
+            default:
+              return isPilot ? Dn7GsEnum.ClusterPilot : Dn7GsEnum.Cluster;
+          }
+        case ParameterOut.GrpTypeEnum.Fond:
+          switch (target) {
+            case GeoTargetEnum.ProdBlock:
+              return isPilot ? Dn7GsEnum.ParameterPilotBlock : Dn7GsEnum.ParameterBlock;
+            case GeoTargetEnum.ProdWell:
+              return isPilot ? Dn7GsEnum.ParameterPilotWell : Dn7GsEnum.ParameterWell;
+            case GeoTargetEnum.Undg:
+              return isPilot ? Dn7GsEnum.ParameterPilotUnderground : Dn7GsEnum.ParameterUnderground;
+            default:
+              return isPilot ? Dn7GsEnum.ParameterPilot : Dn7GsEnum.Parameter;
+          }
+      }
 
       // Reached only when the group kind is Grp.
       if (isPilot) {
